The sphere extraction panel sends every value straight to the tool as soon as it is typed or picked, so the settings the panel opened with are lost after the first change. Someone trying out another radius, error limit or extraction method has to remember the old numbers to get back. The panel's view model should be able to tell whether the tool's settings differ from a remembered starting point, put all of them back in one step with the panel following, and take the current settings as the new starting point. Existing live updating must stay as it is.

The header comment states the arrangement plainly: Update copies the tool's values into bindable properties, and each property setter writes its new value straight back to the tool. That makes the panel live, which is pleasant for tuning, but the tool object is then the only place a setting exists. The moment a setter runs, the previous value is overwritten and nothing in the class holds on to it.

The cause is visible in the state the class keeps for itself. Beside the list of display names there is only the _tool reference, and the constructor does no more than store that reference, call Update and create three routed commands. There is no record of what the tool held when the panel came up, so neither a revert nor a simple question such as "has anything been altered?" can be answered.

Take a tool that arrives with FixedRadius 5. The user types 8, the setter passes 8 to the tool, and the 5 is gone; calling Update at that point merely copies 8 back into the panel. With a remembered copy, the same keystroke leaves 5 in _savedFixedRadius, IsChanged compares 8 with 5 and gives true, and RejectChanges writes 5 to the tool and calls Update, so the panel shows 5 again and IsChanged returns to false.

The method choice is the case where a half-hearted revert would show. Suppose the tool starts on index 0, RMSE, with MaxIter 1000, and the user switches to index 1, RANSAC, and lowers MaxIter to 200. Today both originals are lost. After the change, RejectChanges restores the method and the 1000 together, and because it finishes through Update, the index that decides whether the RANSAC-only fields are shown is refreshed along with the numbers. Restoring only the tool would leave the panel displaying settings that the tool no longer has.

I considered holding edits in the view model and sending them to the tool on a confirm step. That would give a cancel almost for free, but it would turn a live panel into a deferred one, and whoever relies on the tool reacting while a value is being tuned would lose that. A remembered copy beside the live tool leaves the existing write-through alone and only adds a way back.

For the shape of it I use IRevertibleChangeTracking from System.ComponentModel. It describes exactly these three abilities under well-known names: IsChanged, AcceptChanges and RejectChanges. A host can then test for the interface instead of learning names special to this panel. The cost is one using directive and one more entry in the class's base list, and the existing IDataUpdate role stays where it is.

The copy is five private fields, one per setting: the radius, the method, the distance, the error and the iteration count. Keeping a second Extract3dSphereTool as the snapshot would be shorter to read, but it would depend on being able to construct or clone a tool cheaply and without side effects, which this class has no business assuming. Plain fields hold precisely what the panel manages and nothing else.

When the copy is taken matters a little. Update runs in the constructor and its setters write the same values back, so if the tool ever adjusts a value on assignment, a copy taken beforehand could differ from the tool at once and the panel would claim a change nobody made. I therefore call AcceptChanges as the last thing in the constructor, after Update. Update itself deliberately does not renew the copy: it is a public refresh, and a refresh in the middle of a session should not silently discard the way back. A host that saves the settings or loads others into the same tool calls AcceptChanges when it means to move the starting point.

IsChanged reads the tool rather than the bound properties, because the tool is what a revert has to repair and also because something other than the panel may alter it. For the three double settings I compare with Equals instead of the inequality operator. If a setting were stored as NaN, the operator would report NaN as different from NaN and the panel would count as changed forever, even right after a revert; Equals treats the two as the same. The enum and the long need no such care.

IsChanged raises no notification, and I say so in its comment. Raising one would mean touching every setter, and it would still miss changes made to the tool directly. It suits a command's CanExecute handler instead, which WPF asks again after user input. To go with that I add RevertCommand, a RoutedCommand created next to the three the constructor already makes. A routed command does nothing on its own, so the view still has to offer a button and handle the command by calling RejectChanges; the existing commands are probably handled in the same way, which is worth checking when the button is placed.

RejectChanges has no early exit when nothing differs. Running it on an unchanged tool writes back values the tool already holds and refreshes the panel, which is what Update does in any case, so a guard would save little. The assignments reach the tool one at a time, so a tool that recalculates on each one would briefly see a mixture of old and restored settings. That is no worse than a user changing several fields in a row, and I leave it alone.

Tests should pin down that a fresh view model reports IsChanged as false, that altering each of the five settings in turn makes it true, and that RejectChanges restores all five on both the tool and the bound properties. One case should go from index 0 to 1 and back and confirm that IsRANSAC ends up Collapsed. Another should change a value, call Update, and check that the revert still reaches the opening value. A last one should call AcceptChanges after a change and check that a later RejectChanges stops at the accepted value, not the first one.

@@ -2,9 +2,12 @@
  * Keeps a settings panel for the 3D sphere extraction tool in step with the tool object. Update
  * copies the tool's values into bindable properties, and each property setter writes its new value
  * straight back to the tool. The extraction method is chosen by index into a two-entry localized
- * list, and that index also decides whether the RANSAC-only fields are shown.
+ * list, and that index also decides whether the RANSAC-only fields are shown. Because edits reach
+ * the tool at once, a copy of the settings is kept as a starting point, so that the panel can tell
+ * whether anything differs from it and can put all the settings back together.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using BraviLio.Common.WPF.Core;
 using BraviLio.Common.WPF.Core.Theme;
@@ -12,11 +15,19 @@
 
 namespace BraviLio.Tool.UI.ViewModel
 {
-    public class Extract3dSphereToolViewModel : ObservableObjectAction, IDataUpdate
+    public class Extract3dSphereToolViewModel : ObservableObjectAction, IDataUpdate, IRevertibleChangeTracking
     {
         #region 成员变量
 
         private Extract3dSphereTool _tool;
+
+        // The settings that RejectChanges goes back to. Only AcceptChanges replaces them; Update
+        // leaves them alone, so refreshing the panel does not lose the way back.
+        private double _savedFixedRadius;
+        private Extract3dSphereTool.ExtractMethodType _savedExtractMethod;
+        private double _savedMaxDistance;
+        private double _savedMaxError;
+        private long _savedMaxIter;
 
         /// <summary>
         /// Display names in index order, with position 0 for RMSE and 1 for RANSAC;
@@ -38,6 +49,10 @@
             AddCommand = new System.Windows.Input.RoutedCommand();
             SubCommand = new System.Windows.Input.RoutedCommand();
             ButtonClickCommand = new System.Windows.Input.RoutedCommand();
+            RevertCommand = new System.Windows.Input.RoutedCommand();
+            // Taken after Update has written the values back, so the copy matches what the tool
+            // really holds and a new panel never starts out as changed.
+            AcceptChanges();
         }
 
         public void Update()
@@ -56,6 +71,33 @@
 
         #region public方法
 
+        /// <summary>
+        /// Makes the tool's current settings the starting point that RejectChanges goes back to.
+        /// The constructor does this once; call it again after saving or replacing the settings.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedFixedRadius = _tool.FixedRadius;
+            _savedExtractMethod = _tool.ExtractMethod;
+            _savedMaxDistance = _tool.MaxDistance;
+            _savedMaxError = _tool.MaxError;
+            _savedMaxIter = _tool.MaxIter;
+        }
+
+        /// <summary>
+        /// Puts all settings of the tool back to the starting point and refreshes the panel.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _tool.FixedRadius = _savedFixedRadius;
+            _tool.ExtractMethod = _savedExtractMethod;
+            _tool.MaxDistance = _savedMaxDistance;
+            _tool.MaxError = _savedMaxError;
+            _tool.MaxIter = _savedMaxIter;
+            // Brings the bound properties, the method index and IsRANSAC back in step.
+            Update();
+        }
+
         #endregion
 
         #region private方法
@@ -63,6 +105,28 @@
         #endregion
 
         #region 绑定属性
+
+        /// <summary>
+        /// Whether any setting of the tool differs from the starting point. It is worked out on
+        /// each read and raises no change notification, so read it from a CanExecute handler.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Equals rather than != for the doubles, so that a stored NaN matches itself.
+                return !_tool.FixedRadius.Equals(_savedFixedRadius)
+                    || _tool.ExtractMethod != _savedExtractMethod
+                    || !_tool.MaxDistance.Equals(_savedMaxDistance)
+                    || !_tool.MaxError.Equals(_savedMaxError)
+                    || _tool.MaxIter != _savedMaxIter;
+            }
+        }
+
+        /// <summary>
+        /// Command for a revert button; the view handles it by calling RejectChanges.
+        /// </summary>
+        public System.Windows.Input.RoutedCommand RevertCommand { get; private set; }
 
         public Visibility IsRANSAC
         {
